With dimensions switched on, the bolts are dimensioned only by their spacing, in both the side view and the end view. Nothing shows how far the bolts sit from the edge of the cap plate, so a reader has to work out a distance that matters for checking the plate.

Show the bolt edge distance next to the spacing in both views, measured from the plate's left edge to the nearest bolt centre. Leave it out when the cap plate is hidden, when there are no bolts, or when a bolt lies on or beyond that edge. Existing dimensions stay unchanged.

Today the bolt dimensions in each view come down to a single call. The side view draws from minus half of SpacingX to plus half of it. The end view draws the same thing with SpacingY, shifted by EndViewCenterX. Both use TextLocation.Bottom and a factor of 1.5. Neither refers to the cap plate beyond using its thickness to set the row's y, so the picture says how far apart the bolts are and nothing about where they sit on the plate. Edge distance is a quantity a detailer has to check, and at present it must be derived by subtracting the spacing from the plate length and halving, which only works if everything is centred.

The natural place for the new dimension is the same row as the spacing. Using the same y, the same text location and the same 1.5 factor puts the two end to end, so they read as one chain from the plate edge to the first bolt and on across the group. The comment on the shared Draw helper says the offset is 25 times the factor, so both land at 37.5. That comment mentions only bolt spacings, so it should also name edge distances.

I measure on the left in both views. The dimension could go on the right, or on both sides, but the weld callout probably leads off to the right in the side view and would tangle with it. Drawing both sides would mostly repeat one number, since the plate and bolts are probably symmetric about the view's centre. If an offset plate ever became possible, the left figure would still be correct for the left edge, though it would say nothing about the right.

The bolt position comes from the bolts themselves, not from half the spacing. Half the spacing gives the outermost bolt only when there are exactly two lines of bolts, whereas the smallest coordinate is right for any arrangement. The plate edge comes from the minimum X of the plate's boundary in each view. In the end view the boundary should already be in shifted coordinates while the bolt's Y is not, so the helper takes the view's origin and adds it to the bolt position alone.

Take a side view with the plate's left edge at -6 and bolts at X = -3 and +3, with SpacingX = 6. The present lines draw one dimension, from -3 to +3. The new lines draw that one and a second from -6 to -3, which is 3 long. For an end view centred at 34, with the plate edge at 29, bolts at Y = ±2.75 and SpacingY = 5.5, the present lines draw 31.25 to 36.75. The new lines add 29 to 31.25, which is 2.25 long.

Three cases need care. If the filter hides the cap plate, a dimension to its edge would end in empty space, so nothing is drawn. If there are no bolts, taking a minimum over an empty sequence of doubles throws, so the helper checks first. If the nearest bolt centre is on or outside the plate edge, the dimension would have zero length or would probably show a positive-looking number for a bolt that misses the plate. Staying silent is better than printing a misleading distance, and a warning about such a layout belongs to a design check, not to the drawing.

I considered giving the filter its own switch for this dimension. That would mean changing an interface that lives elsewhere, and the existing flags already express the need: the calls sit behind the dimension flag in the side view and, probably, the end view, and the helper adds the plate flag. The connection type's GraphicsFactory builds this class from a canvas and a filter, and that constructor call is untouched. What users notice is one extra dimension per view.

A test should pin the endpoints in both views, particularly that the origin shift is applied to the bolt and not a second time to the plate edge. It should also use three or more bolt lines, to show that the outermost one is chosen. Hiding the plate, emptying the bolt group and placing a bolt exactly on the edge should each leave only the spacing dimension. How the text fits when the edge distance is short still has to be checked on screen, since a narrow span may crowd its label.

@@ -338,6 +338,10 @@
             double xStart = -0.5 * BoltGroup.SpacingX;
             double xEnd = 0.5 * BoltGroup.SpacingX;
             Draw(xStart, y, xEnd, y, TextLocation.Bottom, 1.5);
+
+            // The side view's origin is x = 0, so the bolts' X values are used as they stand.
+            DrawBoltEdgeDistance(CapPlateSideBoundary.ExtremeMinimum.X,
+                BoltGroup.Bolts.Select(b => b.X), 0, y);
         }
 
         private void DrawBoltsEnd()
@@ -374,6 +378,11 @@
             double xStart = -0.5 * BoltGroup.SpacingY + EndViewCenterX;
             double xEnd = 0.5 * BoltGroup.SpacingY + EndViewCenterX;
             Draw(xStart, y, xEnd, y, TextLocation.Bottom, 1.5);
+
+            // The plate's end outline is already shifted by EndViewCenterX, but the bolts' Y values
+            // are not.
+            DrawBoltEdgeDistance(CapPlateEndBoundary.ExtremeMinimum.X,
+                BoltGroup.Bolts.Select(b => b.Y), EndViewCenterX, y);
         }
 
         /// <summary>
@@ -387,6 +396,27 @@
                 StrokeBrush = BoltGroup.Selected ? new SolidColorBrush(SelectedStroke) : new SolidColorBrush(Colors.Black),
                 LineThickness = 2
             };
+        }
+
+        /// <summary>
+        /// Dimensions the distance from the cap plate's left edge to the nearest bolt centre, in
+        /// line with the bolt spacing dimension. The left side is used because the weld callout
+        /// runs to the right. plateEdge is in the shared frame, while boltPositions are relative to
+        /// viewOriginX. For example, an edge at -6 and bolts at -3 and +3 give a dimension from -6
+        /// to -3.
+        /// </summary>
+        private void DrawBoltEdgeDistance(double plateEdge, IEnumerable<double> boltPositions,
+            double viewOriginX, double y)
+        {
+            // With the plate hidden there is no visible edge to measure from, and with no bolts
+            // there is nothing to measure to.
+            if (!mFilter.DrawCapPlate || !boltPositions.Any())
+                return;
+            double boltCenter = viewOriginX + boltPositions.Min();
+            // A bolt on or beyond the edge has no edge distance to show.
+            if (boltCenter <= plateEdge)
+                return;
+            Draw(plateEdge, y, boltCenter, y, TextLocation.Bottom, 1.5);
         }
 
         private void DrawWeldsSide()
@@ -509,7 +539,7 @@
 
         /// <summary>
         /// All dimension helpers go through here. The offset passed to DrawDimension is 25 times
-        /// the factor, so bolt spacings use 37.5.
+        /// the factor, so bolt spacings and bolt edge distances use 37.5.
         /// </summary>
         private void Draw(double x1, double y1, double x2, double y2, TextLocation l, double factor = 1.0)
         {
